The pin-state converters lose their place in the message when a value is not the flat shape they expect. If a GPO entry holds an unknown property whose value is an object or array, or a GPI or GPO value is itself an object or array, the reader is left partway inside it. The rest of a status message is then misread: entries go missing, stray keys appear, and fields pick up numbers from nested data. Each converter should read exactly its own value, whatever its shape, so everything that follows is still read correctly.

Both converters are called by the serializer with the reader on the first token of the value they own. They are expected to leave it on the last token of that value. For a string or a number that is the same token, so nothing needs to be read. For an object or an array it is the matching end token. The serializer then calls Read to move on to the next property name. Neither converter keeps to this once the value is nested.

GPIConverter.ReadJson only looks at reader.TokenType and, for a string, reader.Value. If the token is a string it may return GPI.high; in every other case it returns GPI.low straight away. For null, a number or a boolean that is harmless. If the device sends an object or an array as a GPI value, though, the reader is left on StartObject or StartArray. The dictionary reader then treats the contents of that object as further entries of eis.

Take eis as {"ei1":{"v":"h"},"ei2":"high"}. Today ei1 becomes low with the reader on the inner StartObject. The dictionary then probably reads "v" as a key, and "h" through the converter gives high. The inner EndObject closes the dictionary early. The result is eis = {ei1: low, v: high}, and "ei2" is left for StatusContent to deal with as an unknown member. So the real ei2 reading is lost and a key that is not a pin appears.

GPOConverter has the same weakness in three forms. The first is a value that is not an object, such as an array: it returns null without reading past StartArray. The elements are then left for the dictionary reader, which probably fails on an integer where it expects a property name. The second and worse form is inside the object loop. After a property name it reads one token and switches on the name. A name it does not know leaves that token alone, and the loop carries on reading tokens one by one. So the first EndObject it meets, at any depth, ends the GPO. Any PropertyName it meets inside nested data that happens to be "h", "l", "r" and so on is taken as one of its own fields.

Concretely, take kls = {"kl1":{"x":{"h":9},"l":5},"kl2":{"h":1}}. Today the loop passes over "x", then sees the nested "h" and sets on to 9. It treats the nested EndObject as its own and returns repeat 0, on 9, off 0. The real off value 5 is never read. The dictionary then reads "l" as a key. The converter is handed the integer 5, which is not an object, so it stores null. The EndObject of kl1's object closes kls. As far as I can tell, "kl2" is then handled at the StatusContent level and dropped. After the change the same input gives kl1 with repeat 0, on 0 and off 5, and kl2 with on 1. Nothing else appears in kls.

The third form is a known name whose value is nested, such as "h":{"a":1}. Today Convert.ToInt32 is given reader.Value, which is null on a StartObject, so the field becomes 0. The object's contents are then walked by the loop, with the same risk of an early return as above.

JsonReader already has the operation needed: Skip. On a StartObject, StartArray or StartConstructor it reads to the matching end token. On a primitive token it does nothing. So calling it where the converters meet a value they will not use is safe for every token type. That is better than tracking depth by hand in the GPO loop, which the code might seem to suggest by its EndObject check. A depth counter would still walk through nested property names and would still have to keep them from reaching the switch. Skip keeps the loop at one level, so the EndObject check it already has becomes correct without any change to it.

In GPIConverter I return GPI.low as soon as the string test fails, so strings behave exactly as now. For everything else I call reader.Skip() before returning GPI.low. Null and numbers still give low, and the reader stays where it is for them. Only objects and arrays change, and they are now read through. The summary comment gets one more sentence to say so.

In GPOConverter the switch gains a default branch that calls reader.Skip(). An unknown name then takes its whole value with it, whatever its shape. The three known cases stop calling Convert.ToInt32 directly and go through a small private static helper, readInt. If the value is a start token, readInt skips it and returns 0. Otherwise it calls Convert.ToInt32(reader.Value) as before. The 0 matches what such a field gets today, because Convert.ToInt32 of a null Value is 0, so no field value changes. Only the misreading that follows a nested value goes away. Numbers, numeric strings and null still behave as now, and non-numeric text still throws FormatException. The comment about Convert.ToInt32 moves from the repeat case to the helper, since it now covers all three fields.

When the first token is not StartObject, an else branch skips the value before the method returns null. The comment above that return is still true: null comes back for a non-object value or for input that ends before the closing brace. The opening comment of ReadJson changes too. It says unknown names are passed over, which until now was true only for primitive values. I reword it to say that the whole value is passed over, including nested objects and arrays.

Edge cases I have checked: a null GPO value still reaches the non-object branch, and Skip on Null does nothing, so the result is still null. A truncated object still leaves the while loop when Read returns false. If the input ends inside a Skip, the next Read in the loop returns false as well, so the method still returns null and does not hang. WriteJson in both converters is untouched, so what the program sends to the device does not change.

Nothing outside the two converters needs to change. StatusContent keeps its dictionary types. IoctrlContent and the message classes only write GPO values. The short and long name forms go through the same cases as before, so a test that reads {"r":1,"h":2,"l":3} next to {"repeat":1,"on":2,"off":3} still gets 1, 2 and 3 for both.

The tests should use the two status examples above. For kls: kl1 has off 5 and on 0, kl2 has on 1, and there is no "l" key. For eis: ei2 is high and there is no "v" key. One more case would put an array in place of a GPO, such as "kl1":[1,2] followed by a normal kl2. It should give a null kl1 and a correct kl2, with no exception. A known name with a nested value, such as "h":{"h":7},"l":4, should give on 0 and off 4, which shows that the inner "h" is no longer taken as the outer one.

@@ -178,7 +178,8 @@
     {
         /// <summary>
         /// Only the string "high" or "h" becomes GPI.high; any other string, a number or null
-        /// becomes GPI.low.
+        /// becomes GPI.low. An object or array value also becomes GPI.low and is read through to
+        /// its closing token, so the properties after it are still read from the right place.
         /// </summary>
         public override GPI ReadJson(JsonReader reader, Type objectType, GPI existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -187,8 +188,11 @@
                 string tmp = reader.Value.ToString();
                 if (tmp == "high" || tmp == "h")
                     return GPI.high;
-            }
-
+                return GPI.low;
+            }
+
+            // Skip does nothing on a single-token value and reads a nested value to its end.
+            reader.Skip();
             return GPI.low;
         }
 
@@ -203,9 +207,11 @@
     {
         public override GPO ReadJson(JsonReader reader, Type objectType, GPO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Reads property/value pairs until the object's EndObject. For example
+            // Reads property/value pairs until the object's own EndObject. For example
             // {"r":2,"h":100,"l":50} gives repeat 2, on 100 and off 50. Absent fields stay 0, and
-            // unknown names are passed over.
+            // unknown names are passed over together with their whole value, even when that value
+            // is itself an object or an array, so nested names and closing braces are never taken
+            // for this object's own.
             if (reader.TokenType == JsonToken.StartObject)
             {
                 GPO status = new GPO();
@@ -221,17 +227,20 @@
                         {
                             case "repeat":
                             case "r":
-                                // Convert.ToInt32 turns a null value into 0 and throws
-                                // FormatException on non-numeric text.
-                                status.repeat = Convert.ToInt32(reader.Value);
+                                status.repeat = readInt(reader);
                                 break;
                             case "on":
                             case "h":
-                                status.on = Convert.ToInt32(reader.Value);
+                                status.on = readInt(reader);
                                 break;
                             case "off":
                             case "l":
-                                status.off = Convert.ToInt32(reader.Value);
+                                status.off = readInt(reader);
+                                break;
+                            default:
+                                // Reads an unknown nested value through to its closing token;
+                                // a single-token value is left as it is.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -240,9 +249,31 @@
                 }
 
             }
+            else
+            {
+                // A value of any other kind is read through to its end, so an array does not
+                // leave its elements behind for the caller to misread.
+                reader.Skip();
+            }
 
             // Reached when the token is not an object or the input ends before the closing brace.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the current value as a number. Convert.ToInt32 turns a null value into 0 and
+        /// throws FormatException on non-numeric text. An object or array value is read through to
+        /// its closing token and counts as 0.
+        /// </summary>
+        private static int readInt(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray
+                || reader.TokenType == JsonToken.StartConstructor)
+            {
+                reader.Skip();
+                return 0;
+            }
+            return Convert.ToInt32(reader.Value);
         }
 
         public override void WriteJson(JsonWriter writer, GPO value, JsonSerializer serializer)
